In GetDefaultKeyButtonParam, positions 5 and 6 are handled by two almost identical blocks, and so are positions 13 and 14. Each pair differs only in its key id and one data byte, so a change to one half can easily miss the other. State each pair's shared logic once, with every position and layer still returning exactly the same default entry as today.

The switch gives positions 5 and 6 a full block each. Both blocks branch on fnLayer, both set byte 2 to 16 and pick KF_DpiLoop on the Fn layer, and both pick KF_Fn otherwise. The only real differences are the key id, 10 against 11, and the first byte, 1 against 0xFF. Inside each block that first byte is also assigned twice, once per branch, although the layer does not affect it; position 5 even spells it 0x01 in one branch and 1 in the other. Positions 13 and 14 repeat the same pattern on a smaller scale: both are KF_Media with a first byte of 8, and they part only on key 18 or 19 and a second byte of 8 or 7.

The cost is in upkeep. Someone who adjusts the Fn-layer byte for key 10 has to remember to do the same for key 11, and nothing in the code ties the two together. Sharing one case body per pair makes the common part common by construction and leaves the single differing byte in plain sight.

The key id follows from the position in both pairs: 5 and 6 map to 10 and 11, 13 and 14 map to 18 and 19, so Id + 5 covers all four. The case just above already derives its key id as Id + 1, so this fits the method's habits. For the differing byte I prefer a conditional on Id to arithmetic. Something like 21 - Id would yield 8 and 7, but it would suggest a relation between position and value that probably means nothing. I also considered reading the entry from the static tables that the comments mention, but that raises the question of whether the returned entry would share its byte array with the table, which still has to be checked. Keeping the local para array avoids it.

Take Id 6 with fnLayer true. Today it sets byte 0 to 0xFF and byte 2 to 16 and builds key 11 with KF_DpiLoop. With the shared body, the conditional yields 0xFF, the Fn branch sets byte 2 to 16, and Id + 5 is 11, so the entry is identical. Take Id 14: today it is key 19 with KF_Media and leading bytes 8 and 7; afterwards Id + 5 is 19 and the conditional picks 7. The conditional expressions are ints, so they need a cast to byte before they are stored.

The fnLayer flag must keep deciding between the two functions at positions 5 and 6, and must stay irrelevant at 13 and 14. A test should pin down key id, function code and all five data bytes for these four positions on both layers, eight combinations in total. The easiest slip would be swapping the two halves of a conditional, and checking both members of each pair catches that. The comments on positions 5 and 6 need rewording, since the one on position 6 describes it as mirroring the other.

@@ -308,32 +308,19 @@
                     param = new ProfileKeyButtonParam(Id + 1, (byte)TMKeyFunction.KF_HotKey, para);
                     break;
                 case 5:
-                    // On the Fn layer, key 10 becomes KF_DpiLoop with data {1,0,16,0,0}, as in
-                    // s_fnKeyMap. Otherwise it is KF_Fn with data {1,0,0,0,0}, as in s_keyMap.
+                case 6:
+                    // Keys 10 and 11 differ only in the first byte, 1 or 0xFF, on both layers. The
+                    // Fn layer gives KF_DpiLoop with 16 as the third byte, as in s_fnKeyMap.
+                    // Otherwise the function is KF_Fn, as in s_keyMap.
+                    para[0] = (byte)(Id == 5 ? 1 : 0xFF);
                     if (fnLayer)
                     {
-                        para[0] = 0x01;
                         para[2] = 16;
-                        param = new ProfileKeyButtonParam(10, (byte)TMKeyFunction.KF_DpiLoop, para);
+                        param = new ProfileKeyButtonParam(Id + 5, (byte)TMKeyFunction.KF_DpiLoop, para);
                     }
                     else
                     {
-                        para[0] = 1;
-                        param = new ProfileKeyButtonParam(10, (byte)TMKeyFunction.KF_Fn, para);
-                    }
-                    break;
-                case 6:
-                    // This mirrors case 5 for key 11, with 0xFF as the first byte on both layers.
-                    if (fnLayer)
-                    {
-                        para[0] = 0xFF;
-                        para[2] = 16;
-                        param = new ProfileKeyButtonParam(11, (byte)TMKeyFunction.KF_DpiLoop, para);
-                    }
-                    else
-                    {
-                        para[0] = 0xFF;
-                        param = new ProfileKeyButtonParam(11, (byte)TMKeyFunction.KF_Fn, para);
+                        param = new ProfileKeyButtonParam(Id + 5, (byte)TMKeyFunction.KF_Fn, para);
                     }
                     break;
                 // Positions 7, 8 and 10 use all-zero data, as their table entries do.
@@ -378,18 +365,12 @@
                     break;
 
                 case 13:
+                case 14:
                     // Keys 18 and 19 share a first byte of 8 and differ only in the second byte, 8
                     // or 7, as in both tables.
                     para[0] = 8;
-                    para[1] = 8;
-                    param = new ProfileKeyButtonParam(18,
-                     (byte)TMKeyFunction.KF_Media, para);
-                    break;
-
-                case 14:
-                    para[0] = 8;
-                    para[1] = 7;
-                    param = new ProfileKeyButtonParam(19,
+                    para[1] = (byte)(Id == 13 ? 8 : 7);
+                    param = new ProfileKeyButtonParam(Id + 5,
                      (byte)TMKeyFunction.KF_Media, para);
                     break;
             }
